When an opening's boundary curves, or a single sketch profile loop, hold more than one closed loop, only the first loop becomes a cut-out. The curves of the other loops are silently thrown away. Every closed loop found in those curves should become its own cut-out contour, so that hosts with several holes described together lose none of them. A single loop should give the same result as it does today.

For a non-rectangular opening without dependent sketches, ProcessOpening hands opening.BoundaryCurves to SortCurves once, turns the result into one polyline and keeps it if it is valid. ProcessSketchList does the same for each CurveArray in a sketch's Profile. SortCurves starts from the first curve and greedily appends whatever touches the end of the chain. Its own summary says the input list is consumed and that curves which never match stay in it. Neither caller looks at those leftovers. When the curves describe two disjoint loops, the chain closes on the first loop, the remaining steps find no match, and the second loop's curves are dropped. One cut-out is then missing from GetCutOuts and nothing reports it.

SortCurves already behaves in the way the fix needs, because it removes exactly what it chained and leaves the rest. So I will not rewrite the sorting to understand multiple loops. I will add one small private helper that calls SortCurves again on the leftover list until it is empty, turning each chain into a polyline with the same IsValid check and IsClosed flag as today. Both ProcessOpening's boundary-curve branch and ProcessSketchList then use that helper, so opening curves and sketch loops get the same rule and the conversion code is not written out twice. Changing SortCurves to return a list of lists would break its documented contract and touch every caller, so I keep it as it is.

The loop always terminates. Every SortCurves call on a non-empty list places and removes at least its first curve, so the list shrinks on each pass. For a single closed loop, the first call consumes every curve, the list is empty afterwards, and exactly one polyline comes out as before. Stray curves that form no loop now become small chains of their own. They go through the same IsValid filter as every other chain, so a degenerate result is still discarded rather than closed. GetInnerContours builds on ProcessSketchList, so extra loops inside a sketch profile now take part in its inside-the-largest-loop test, which is the intended effect. Duplicates that the extra loops might introduce are probably already handled by the tolerant Distinct in GetCutOuts. The two comments that describe a single chained polyline need updating.

Take an opening whose BoundaryCurves are eight lines, A1 to A4 forming one square and B1 to B4 a second, disjoint square. Today SortCurves chains A1 to A4, the last four of its seven steps match nothing, and one polyline results while B1 to B4 are lost. With the helper, the first pass yields square A and leaves B1 to B4 in the list, and the second pass yields square B, so two closed polylines come back. A lone four-line rectangle still yields one polyline after a single pass.

A test should pin these cases down with plain curve lists. Two disjoint squares should give two contours, a single square should give one, and a shuffled single square (curves out of order, one reversed) should still give one. A list whose first curve belongs to the second loop should give both loops in the order they are chained.

@@ -128,8 +128,8 @@
             else
             {
                 // Sketches that depend on the opening take priority. Without any, BoundaryCurves
-                // are chained by SortCurves so that consecutive curves share endpoints before they
-                // are converted to a polyline.
+                // are chained by SortCurves so that consecutive curves share endpoints, and every
+                // loop they form is converted to its own polyline.
                 var sketches = GetDependentElements<Sketch>(opening, opening.Document);
                 if (sketches.Count != 0)
                 {
@@ -137,12 +137,7 @@
                 }
                 else
                 {
-                    var openingPoints = SortCurves(opening.BoundaryCurves.ToList()).ToCurveArray().ToPolyline();
-                    if (openingPoints.IsValid)
-                    {
-                        openingPoints.IsClosed = true;
-                        contours.Add(openingPoints);
-                    }
+                    contours.AddRange(ChainCurveLoops(opening.BoundaryCurves.ToList()));
                 }
             }
             return contours;
@@ -281,7 +276,8 @@
 
         /// <summary>
         /// A sketch's Profile holds one CurveArray per loop. Each loop is sorted and converted on
-        /// its own, and invalid polylines are discarded.
+        /// its own, a CurveArray that holds several loops gives one polyline per loop, and invalid
+        /// polylines are discarded.
         /// </summary>
         static List<Polyline3d> ProcessSketchList(List<Sketch> sketchList)
         {
@@ -291,12 +287,28 @@
                 // Profile will be a array of profiles.
                 foreach (CurveArray curveArray in s.Profile)
                 {
-                    Polyline3d sketchPts = SortCurves(curveArray.ToList()).ToCurveArray().ToPolyline();
-                    if (sketchPts.IsValid)
-                    {
-                        sketchPts.IsClosed = true;
-                        contours.Add(sketchPts);
-                    }
+                    contours.AddRange(ChainCurveLoops(curveArray.ToList()));
+                }
+            }
+            return contours;
+        }
+
+        /// <summary>
+        /// Chains the curves into as many loops as they form. SortCurves consumes what it chains,
+        /// so it is called again on the leftover curves until none remain. Each chain becomes a
+        /// closed polyline, and invalid polylines are discarded.
+        /// </summary>
+        static List<Polyline3d> ChainCurveLoops(List<Curve> curves)
+        {
+            List<Polyline3d> contours = new List<Polyline3d>();
+            // Every call removes at least its first curve, so the loop always ends.
+            while (curves.Count != 0)
+            {
+                Polyline3d loop = SortCurves(curves).ToCurveArray().ToPolyline();
+                if (loop.IsValid)
+                {
+                    loop.IsClosed = true;
+                    contours.Add(loop);
                 }
             }
             return contours;
